The loop that walks the item tree for the Modbus CSV export mixes two jobs. It decides how to treat each child, and it also spells out every detail of a channel's row: settings, defaults, comment clean-up and column order. The type test for IO modules is written out twice with the same string, so the two copies can drift apart. Please simplify this so that the traversal reads as traversal, the row layout has one home and each type test is stated once. The exported file must stay identical, including row order, blank lines, defaults and text.

The loop over the children does several things at once. It asks whether the child is an IO module and, if so, stores its name and address in cols. It then asks whether the child is a channel and, if so, reads three settings and two properties, cleans the comment and writes a ten-field line. After that come the branches for groups and for IO modules. The channel part is by far the longest, so the short decisions around it are hard to see: the group branch sits some thirty lines below the module check it belongs with.

The second problem is the repeated type lookup. The expression that fetches "SelbeLia.System.IOModule" from TypesManager and passes it to ItemType.Is stands at the top of the loop and again in the last branch. The two must agree. If someone changed only the first, modules would still be entered, but their channels would carry the name and address of whatever module was recorded before. If only the second changed, a module would be recorded and its children never visited. Nothing in the code ties the copies together except that the strings happen to match.

I want to move the row into its own method, WriteChannelRow, which takes the writer, the channel, the current module columns and the group path. Those four values are all the row depends on, so the boundary is natural. The loop keeps the assignment of needsWriteLine after the call, because that flag belongs to the traversal and its blank lines and not to the content of a row. A method that both wrote a row and reported spacing state would blur the line I am trying to draw.

For the type tests I add two small predicates, IsIOModule and IsGroup. IsGroup covers the pair of checks in the group branch, CommonItems.GroupItem or the "SelbeLia.System.ChannelGroup" type, in the same order and with the same short circuit. That condition occurs once, so it is not duplication, but with both predicates in place the loop says what each branch is for and no branch carries a type name string. The lookups still happen on each call, as they do now. I do not want to hold the looked-up types in static fields, since that would fix the moment of lookup, and whether the types are registered by then would have to be checked.

The tempting further step is to fold the recording of the module's name and address into the last branch, so that the module test is asked only once per item. I decide against it. Today the recording happens before the channel and group tests, so an item whose type satisfies both the module test and one of the others is recorded and then handled by the earlier branch. Whether such types exist depends on how ItemType.Is treats derived types, which I would have to check. Keeping the two separate checks on one shared predicate removes the risk of drift without depending on that answer.

I also leave the three setting reads as they are. A generic wrapper around AdapterUtils.GetSettingValue would save a cast per call, but it would need to match whatever constraints or overloads that method has, and the reads are clear enough once they stand alone in a short method. The defaults move unchanged: ModbusParamType.РегистрХранения for the parameter type, 0 for the address and the default of ModbusValueType for the value type.

Take a channel named T1 with address 300 and no parameter type set, in group path ".A", under a module M1 whose address is 5. The present lines write a row that starts with .A;M1;5;T1;300;0x012C, followed by the direction text, РегистрХранения, the converted value type and the comment. The new method receives the same group path and the same cols object and passes the same ten arguments to the same format string, so the row is the same character for character.

The comment is the other place where a careless move could change output. A comment holding "a", a carriage return, a line feed and "b" becomes "a", two spaces and "b" now, because each of the two characters is replaced by its own space. The same two Replace calls follow the same fallback to an empty string in the new method, so it still gives two spaces and still writes an empty last field for a missing comment. An address above four hex digits, such as 70000, still comes out as 0x11170, since X4 sets only a minimum width.

For callers there is nothing to adapt. ModbusRTUProtocol and ModbusUDPProtocol both derive from ModbusRTUProtocolAdapter, and the new members are private and static, so the subclasses gain nothing they could call or override by accident. The explanatory remarks about the defaults, the line breaks and the address columns go along with the code they describe, and the remark that a module also matches the last branch stays true.

A test should compare the whole output for a small tree, not single fields. I would use a group holding a module with two channels, one fully configured and one with its settings unset and a two-line comment, plus a nested channel group. That pins the module columns, the defaults, the cleaned comment, the dotted path and the position of the blank lines in one comparison. The same expected text should hold before and after the change, which is the entire claim being made here.

@@ -175,6 +175,45 @@
             return item.RefName == "Settings" ? 2 : item.ItemType.Is(SelbeLiaTypes.Channel) ? 1 : 0;
         }
 
+        private static bool IsIOModule(ItemInstance item)
+        {
+            return item.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.IOModule"));
+        }
+
+        private static bool IsGroup(ItemInstance item)
+        {
+            return item.ItemType.Is(CommonItems.GroupItem)
+                || item.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.ChannelGroup"));
+        }
+
+        /// <summary>
+        /// Writes the CSV row of one channel. The module columns come from cols and the group
+        /// column from groupName; everything else is read from the channel itself.
+        /// </summary>
+        private static void WriteChannelRow(StreamWriter sw, ItemInstance channel, ModuleColums cols, string groupName)
+        {
+            // Вытаскиваем информацию о переменной
+            AccessTypes AccessTypeThis = channel.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
+            // Unset settings fall back to ModbusParamType.РегистрХранения, address 0 and
+            // the value type enum's zero value.
+            ModbusParamType ParamType = AdapterUtils.GetSettingValue(channel,
+                (int)(ModbusChannelSettings.ParamType), ModbusParamType.РегистрХранения);
+            int Adress = AdapterUtils.GetSettingValue(channel,
+                (int)(ModbusChannelSettings.Address), 0);
+            ModbusValueType valType = AdapterUtils.GetSettingValue(channel,
+                (int)(ModbusChannelSettings.ValueType), default(ModbusValueType));
+
+            string comment = (channel.GetPropertyValue<string>(CommonProperties.Comment)) ?? "";
+            // Line breaks become spaces so that each channel stays on one CSV line.
+            comment = comment.Replace('\n', ' ').Replace('\r', ' ');
+
+            // Ten fields match the ten header columns. The address is written twice, in
+            // decimal and as at least four uppercase hex digits: 300 becomes 300;0x012C.
+            sw.WriteLine("{0};{1};{2};{3};{4};0x{5};{6};{7};{8};{9}", groupName, cols.ioModuleName,
+                cols.address, channel.DisplayName, Adress, Adress.ToString("X4"), GetDirectionName(AccessTypeThis),
+                ParamType, ModbusValueTypeConvertor.ToType(valType), comment);
+        }
+
         /// <summary>
         /// Writes one row per channel below parent and recurses into groups and IO modules.
         /// groupName grows as a dotted path: from the empty root, group A and then nested group B
@@ -208,7 +247,7 @@
             {
                 // An IO module records its name and address here and then also matches the last
                 // branch below, which recurses into it.
-                if (p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.IOModule")))
+                if (IsIOModule(p))
                 {
                     cols.ioModuleName = p.DisplayName;
                     cols.address = AdapterUtils.GetSettingValue(p,
@@ -217,41 +256,18 @@
 
                 if (p.ItemType.Is(SelbeLiaTypes.Channel))
                 {
-                    // Вытаскиваем информацию о переменной
-
-                    AccessTypes AccessTypeThis = p.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
-                    // Unset settings fall back to ModbusParamType.РегистрХранения, address 0 and
-                    // the value type enum's zero value.
-                    ModbusParamType ParamType = AdapterUtils.GetSettingValue(p,
-                        (int)(ModbusChannelSettings.ParamType), ModbusParamType.РегистрХранения);
-
-
-                    int Adress = AdapterUtils.GetSettingValue(p,
-                            (int)(ModbusChannelSettings.Address), 0);
-
-                    ModbusValueType valType = AdapterUtils.GetSettingValue(p,
-                        (int)(ModbusChannelSettings.ValueType), default(ModbusValueType));
-
-                    string comment = (p.GetPropertyValue<string>(CommonProperties.Comment)) ?? "";
-                    // Line breaks become spaces so that each channel stays on one CSV line.
-                    comment = comment.Replace('\n', ' ').Replace('\r', ' ');
-
-                    // Ten fields match the ten header columns. The address is written twice, in
-                    // decimal and as at least four uppercase hex digits: 300 becomes 300;0x012C.
-                    sw.WriteLine("{0};{1};{2};{3};{4};0x{5};{6};{7};{8};{9}", groupName, cols.ioModuleName,
-                        cols.address, p.DisplayName, Adress, Adress.ToString("X4"), GetDirectionName(AccessTypeThis),
-                        ParamType, ModbusValueTypeConvertor.ToType(valType), comment);
+                    WriteChannelRow(sw, p, cols, groupName);
                     // Set after a row, so a subgroup that follows channels starts with a blank
                     // line.
                     needsWriteLine = true;
                 }
 
-                else if (p.ItemType.Is(CommonItems.GroupItem) || p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.ChannelGroup")))
+                else if (IsGroup(p))
                 {
                     // Groups and channel groups append their display name to the path.
                     ExportToCSVFile(sw, p, cols, groupName + "." + p.DisplayName, needsWriteLine);
                 }
-                else if (p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.IOModule")))
+                else if (IsIOModule(p))
                 {
                     // IO modules keep the current path, so their channels are listed under the
                     // enclosing group.
